On the wizard's Data tab, opening one of the series column dropdowns (labels, X, second X, Y, second Y) and closing it with nothing selected throws a null reference, because each handler assumes a chosen item. Closing such a list without a choice should leave the series' column setting as it is. The selection checks and the list refresh are also written out again in every column and item value handler, so any correction has to be repeated many times. Those rules should each live in one place, with names, values and list entries otherwise committed exactly as today.

The five column handlers on the Data tab all have the same shape. They read the selected index of mlb_Data_Series, check that it is zero or more, and then assign SelectedItem.ToString() from their own dropdown to one property of the selected series. The only check is on the series list. Nothing asks whether the dropdown itself has a selected item.

That matters because the handlers hang on DropDownClosed, and a combo box raises that event whenever its list closes, whether or not the user picked something. Someone who opens the list to look at the columns and then presses Escape or clicks elsewhere ends up in the handler too. If the combo had no selection before, SelectedItem is null and the ToString call on it throws a NullReferenceException inside the designer.

Take series 0 selected, its DataYColumn2 set to "Total", and ddl_Data_SeriesY2 with a SelectedIndex of -1. Under the present lines position is 0, the check passes, and SelectedItem.ToString() throws before the assignment happens. With the new lines the lookup sees the null item and returns false, so the body is skipped and DataYColumn2 is still "Total". If the user picks "Amount" instead, both versions store "Amount".

Leaving the column alone is the right outcome for a closed list without a choice. The alternative is to write an empty string, but that would turn a mere look at the list into an edit that erases a binding. A user who wants no column can still choose an entry that says so, if the list offers one; that entry is a selected item like any other and is stored by its text as before.

I could put a second condition in each of the five handlers. That would repair the fault, but it would also make five more copies of a rule that is already copied five times, and the fault exists in all of them precisely because the block was duplicated. So I want one lookup that answers the whole question: is there a selected series, is there a chosen column, and if so, what are they. Each handler then names only its dropdown and the property it writes.

The item value handlers have a heavier version of the same problem. The ones for Y2, Y and X2 each check two selections, write NumberValue to one property, and then, if the item has no name, replace its list entry with the text from GetItemMark while the selection handler is detached. Only the property and the text box differ. The rest is about a dozen identical lines per handler, and the detach and reattach pair has to be right in each of them.

I split that into two pieces. One lookup gives the selected series and the index of its selected item, and returns false when either list has no selection. A second helper refreshes the entry of an unnamed item. I hand back the item's index and not the item itself because the refresh needs the index for the list anyway, and the series with an index is enough to reach the item.

The swap of a list entry with its handler detached also appears in tb_Data_SeriesName_Leave, for the other list. So the swap becomes a small routine that takes the list, the position, the new entry and the handler to silence. The name handler keeps its own position variable, because it needs that index for both the series and the list, and it keeps the "[No series name]" placeholder, which goes only into the list while the series keeps the empty name.

Detaching with a delegate passed as a parameter works the same as with a freshly built one. Delegates compare equal on target and method, so the instance created in the caller removes the one attached elsewhere, and the same instance is then put back. Exactly one subscription exists before and after the swap.

There is one small shift in order. GetItemMark is now evaluated as an argument, before the selection handler is detached, where today it runs between the detach and the replacement. It still runs after the new value is written, so the text reflects the edit. If it ever threw, the handler would now still be attached, which is a better state than the present one. It probably only builds a string from the item, so I expect no visible difference.

For the ordinary path, say series 1 and item 2 are selected, the item is unnamed, and the Y box holds 7.5. Today YValue becomes 7.5, the name test passes and entry 2 in mlb_Data_SeriesItems is replaced. The new code sets the same property on the same item and replaces the same entry. If the item is named "Q3", both versions write 7.5 and leave the list entry alone. With no item selected, the index is -1 and neither version writes anything.

The lookup for series treats -1 exactly as the present checks do, and otherwise uses the list index directly in Chart.Series. It therefore keeps the assumption that the list and the series collection are in the same order. I do not try to detect a mismatch there; an index past the end throws as it does now, and hiding that would cover up a real fault in whatever fills the list.

The handlers keep their names and signatures, since the event wiring refers to them. Other parts of the wizard call CreateSeries, FillFromEnum and ManageTabData, and none of those needs to change. The new helpers are private members of a partial class, so their names have to be free in its other parts; I pick specific ones and still have to check that. There are probably sibling handlers for the item's X value and label elsewhere that could use the same helpers later, but I leave them alone here.

A test should drive each of the five column handlers with a selected series and an empty dropdown selection, and assert that nothing throws and the property keeps its earlier value. It should then choose an entry and assert that only the matching property changes, since a swapped X2 and Y2 is the likeliest slip in this kind of consolidation. For the value boxes it should cover a named and an unnamed item, and confirm that changing the list selection afterwards fires the selection handler once and not twice.

@@ -355,6 +355,63 @@
         }
 
         /// <summary>
+        /// Gives the series selected on the Data tab, or null and false when the series list has
+        /// no selection. The list index is used directly in Chart.Series, so the list order must
+        /// match the series order.
+        /// </summary>
+        private bool TryGetSelectedDataSeries(out ChartSeries series)
+        {
+            int position = mlb_Data_Series.ListBox.SelectedIndex;
+            series = position >= 0 ? ChartControlWorking.Chart.Series[position] : null;
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Gives the selected series and the index of its selected item. The result is false
+        /// unless both lists have a selection.
+        /// </summary>
+        private bool TryGetSelectedDataSeriesItem(out ChartSeries series, out int itemPosition)
+        {
+            itemPosition = mlb_Data_SeriesItems.ListBox.SelectedIndex;
+            return TryGetSelectedDataSeries(out series) && itemPosition >= 0;
+        }
+
+        /// <summary>
+        /// Gives the selected series and the column name chosen for it. A dropdown can close
+        /// without any item selected; the result is then false and the series must stay as it is.
+        /// </summary>
+        private bool TryGetChosenColumn(ComboBox columnList, out ChartSeries series, out string column)
+        {
+            column = null;
+            if (!TryGetSelectedDataSeries(out series) || columnList.SelectedItem == null)
+                return false;
+
+            column = columnList.SelectedItem.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one list entry. This can raise SelectedIndexChanged, so the selection handler
+        /// is detached meanwhile and the fields are not reloaded partway through an edit.
+        /// </summary>
+        private static void ReplaceListEntry(ManagedListBox list, int position, object entry, EventHandler selectionHandler)
+        {
+            list.ListBox.SelectedIndexChanged -= selectionHandler;
+            list.ListBox.Items[position] = entry;
+            list.ListBox.SelectedIndexChanged += selectionHandler;
+        }
+
+        /// <summary>
+        /// Only an item without a name has its list entry replaced with GetItemMark's text, so
+        /// this must run after the item's value has been changed.
+        /// </summary>
+        private void RefreshUnnamedItemEntry(ChartSeries series, int itemPosition)
+        {
+            if (string.IsNullOrEmpty(series.Items[itemPosition].Name))
+                ReplaceListEntry(mlb_Data_SeriesItems, itemPosition, GetItemMark(series.Items[itemPosition]), new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged));
+        }
+
+        /// <summary>
         /// Enables only the data-column dropdowns and item value boxes that the series type uses.
         /// Everything is first switched off, so any type not named in the switch leaves all eight
         /// controls disabled.
@@ -637,11 +694,11 @@
         /// </summary>
         private void ddl_Data_SeriesLabels_DropDownClosed(object sender, EventArgs e)
         {
-            int position = mlb_Data_Series.ListBox.SelectedIndex;            
-            if (position >= 0)
-            {
-				
-                ChartControlWorking.Chart.Series[position].DataLabelsColumn = ddl_Data_SeriesLabels.SelectedItem.ToString();
+            ChartSeries series;
+            string column;
+            if (TryGetChosenColumn(ddl_Data_SeriesLabels, out series, out column))
+            {
+                series.DataLabelsColumn = column;
                 
             }
         }
@@ -652,73 +709,73 @@
         /// </summary>
         private void ddl_Data_SeriesY2_DropDownClosed(object sender, EventArgs e)
         {
+            ChartSeries series;
+            string column;
+            if (TryGetChosenColumn(ddl_Data_SeriesY2, out series, out column))
+            {
+                series.DataYColumn2 = column;
+                               
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen column as the selected series' Y column.
+        /// </summary>
+        private void ddl_Data_SeriesY_DropDownClosed(object sender, EventArgs e)
+        {
+            ChartSeries series;
+            string column;
+            if (TryGetChosenColumn(ddl_Data_SeriesY, out series, out column))
+            {
+                series.DataYColumn = column;
+                               
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen column as the selected series' second X column.
+        /// </summary>
+        private void ddl_Data_SeriesX2_DropDownClosed(object sender, EventArgs e)
+        {
+            ChartSeries series;
+            string column;
+            if (TryGetChosenColumn(ddl_Data_SeriesX2, out series, out column))
+            {
+                series.DataXColumn2 = column;
+                
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen column as the selected series' X column.
+        /// </summary>
+        private void ddl_Data_SeriesX_DropDownClosed(object sender, EventArgs e)
+        {
+            ChartSeries series;
+            string column;
+            if (TryGetChosenColumn(ddl_Data_SeriesX, out series, out column))
+            {
+                series.DataXColumn = column;
+                
+            }
+        }
+
+        /// <summary>
+        /// Commits the edited name when the box loses focus and updates that series' entry in the
+        /// list to match.
+        /// </summary>
+        private void tb_Data_SeriesName_Leave(object sender, EventArgs e)
+        {
             int position = mlb_Data_Series.ListBox.SelectedIndex;
             if (position >= 0)
             {
-                ChartControlWorking.Chart.Series[position].DataYColumn2 = ddl_Data_SeriesY2.SelectedItem.ToString();
-                               
-            }
-        }
-
-        /// <summary>
-        /// Stores the chosen column as the selected series' Y column.
-        /// </summary>
-        private void ddl_Data_SeriesY_DropDownClosed(object sender, EventArgs e)
-        {
-            int position = mlb_Data_Series.ListBox.SelectedIndex;
-            if (position >= 0)
-            {
-                ChartControlWorking.Chart.Series[position].DataYColumn = ddl_Data_SeriesY.SelectedItem.ToString();
-                               
-            }
-        }
-
-        /// <summary>
-        /// Stores the chosen column as the selected series' second X column.
-        /// </summary>
-        private void ddl_Data_SeriesX2_DropDownClosed(object sender, EventArgs e)
-        {
-            int position = mlb_Data_Series.ListBox.SelectedIndex;
-            if (position >= 0)
-            {
-                ChartControlWorking.Chart.Series[position].DataXColumn2 = ddl_Data_SeriesX2.SelectedItem.ToString();
-                
-            }
-        }
-
-        /// <summary>
-        /// Stores the chosen column as the selected series' X column.
-        /// </summary>
-        private void ddl_Data_SeriesX_DropDownClosed(object sender, EventArgs e)
-        {
-            int position = mlb_Data_Series.ListBox.SelectedIndex;
-            if (position >= 0)
-            {
-                ChartControlWorking.Chart.Series[position].DataXColumn = ddl_Data_SeriesX.SelectedItem.ToString();
-                
-            }
-        }
-
-        /// <summary>
-        /// Commits the edited name when the box loses focus and updates that series' entry in the
-        /// list to match.
-        /// </summary>
-        private void tb_Data_SeriesName_Leave(object sender, EventArgs e)
-        {
-            int position = mlb_Data_Series.ListBox.SelectedIndex;
-            if (position >= 0)
-            {
                 ChartControlWorking.Chart.Series[position].Name = tb_Data_SeriesName.Text;
-                // Replacing a list entry can raise SelectedIndexChanged. The handler is detached
-                // so the series' fields are not reloaded partway through an edit.
-                mlb_Data_Series.ListBox.SelectedIndexChanged -= new EventHandler(Data_Series_ListBox_SelectedIndexChanged);
                 string text = tb_Data_SeriesName.Text;
                 // An empty name stays empty on the series; only the list entry shows the
                 // placeholder text, so the row remains visible.
                 if (string.IsNullOrEmpty(tb_Data_SeriesName.Text))
                     text = "[No series name]";
-                mlb_Data_Series.ListBox.Items[position] = text;
-                mlb_Data_Series.ListBox.SelectedIndexChanged += new EventHandler(Data_Series_ListBox_SelectedIndexChanged);
+                ReplaceListEntry(mlb_Data_Series, position, text, new EventHandler(Data_Series_ListBox_SelectedIndexChanged));
                 
             }
         }
@@ -729,29 +786,14 @@
         /// </summary>
         private void tb_Data_SeriesItemsY2_Leave(object sender, EventArgs e)
         {
-            int positionSeries = mlb_Data_Series.ListBox.SelectedIndex;
-            if (positionSeries >= 0)
-            {
-                int positionSeriesItem = mlb_Data_SeriesItems.ListBox.SelectedIndex;
-                if (positionSeriesItem >= 0)
-                {
-                    // NumberValue is the parsed number from the box; it is written straight into
-                    // the item.
-                    ChartControlWorking.Chart.Series[positionSeries].Items[positionSeriesItem].YValue2 = tb_Data_SeriesItemsY2.NumberValue;
-
-                    // Only when the item has no name is its list entry replaced with GetItemMark's
-                    // text for the changed item. The selection handler is detached meanwhile so
-                    // the replacement does not reload the item's fields.
-                    if (string.IsNullOrEmpty(ChartControlWorking.Chart.Series[positionSeries].Items[positionSeriesItem].Name))
-                    {
-                        mlb_Data_SeriesItems.ListBox.SelectedIndexChanged -= new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
-
-                        mlb_Data_SeriesItems.ListBox.Items[positionSeriesItem] = GetItemMark(ChartControlWorking.Chart.Series[positionSeries].Items[positionSeriesItem]);
-
-                        mlb_Data_SeriesItems.ListBox.SelectedIndexChanged += new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
-                    }
-
-                }
+            ChartSeries series;
+            int itemPosition;
+            if (TryGetSelectedDataSeriesItem(out series, out itemPosition))
+            {
+                // NumberValue is the parsed number from the box; it is written straight into
+                // the item.
+                series.Items[itemPosition].YValue2 = tb_Data_SeriesItemsY2.NumberValue;
+                RefreshUnnamedItemEntry(series, itemPosition);
             }
         }
 
@@ -761,23 +803,12 @@
         /// </summary>
         private void tb_Data_SeriesItemsY_Leave(object sender, EventArgs e)
         {
-            int positionSeries = mlb_Data_Series.ListBox.SelectedIndex;
-            if (positionSeries >= 0)
-            {
-                int positionSeriesItem = mlb_Data_SeriesItems.ListBox.SelectedIndex;
-                if (positionSeriesItem >= 0)
-                {
-                    ChartControlWorking.Chart.Series[positionSeries].Items[positionSeriesItem].YValue = tb_Data_SeriesItemsY.NumberValue;
-
-                    if (string.IsNullOrEmpty(ChartControlWorking.Chart.Series[positionSeries].Items[positionSeriesItem].Name))
-                    {
-                        mlb_Data_SeriesItems.ListBox.SelectedIndexChanged -= new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
-
-                        mlb_Data_SeriesItems.ListBox.Items[positionSeriesItem] = GetItemMark(ChartControlWorking.Chart.Series[positionSeries].Items[positionSeriesItem]);
-
-                        mlb_Data_SeriesItems.ListBox.SelectedIndexChanged += new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
-                    }
-                }
+            ChartSeries series;
+            int itemPosition;
+            if (TryGetSelectedDataSeriesItem(out series, out itemPosition))
+            {
+                series.Items[itemPosition].YValue = tb_Data_SeriesItemsY.NumberValue;
+                RefreshUnnamedItemEntry(series, itemPosition);
             }
         }
 
@@ -787,24 +818,12 @@
         /// </summary>
         private void tb_Data_SeriesItemsX2_Leave(object sender, EventArgs e)
         {
-            int positionSeries = mlb_Data_Series.ListBox.SelectedIndex;
-            if (positionSeries >= 0)
-            {
-                int positionSeriesItem = mlb_Data_SeriesItems.ListBox.SelectedIndex;
-                if (positionSeriesItem >= 0)
-                {
-                    ChartControlWorking.Chart.Series[positionSeries].Items[positionSeriesItem].XValue2 = tb_Data_SeriesItemsX2.NumberValue;
-
-                    if (string.IsNullOrEmpty(ChartControlWorking.Chart.Series[positionSeries].Items[positionSeriesItem].Name))
-                    {
-                        mlb_Data_SeriesItems.ListBox.SelectedIndexChanged -= new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
-
-                        mlb_Data_SeriesItems.ListBox.Items[positionSeriesItem] = GetItemMark(ChartControlWorking.Chart.Series[positionSeries].Items[positionSeriesItem]);
-
-                        mlb_Data_SeriesItems.ListBox.SelectedIndexChanged += new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
-                    }
-
-                }
+            ChartSeries series;
+            int itemPosition;
+            if (TryGetSelectedDataSeriesItem(out series, out itemPosition))
+            {
+                series.Items[itemPosition].XValue2 = tb_Data_SeriesItemsX2.NumberValue;
+                RefreshUnnamedItemEntry(series, itemPosition);
             }
         }
 		#endregion
